Searching the leads only works when everything typed sits together in one field. Typing a surname and a town finds nothing even when a lead has both, and a phone number typed without spaces misses a lead whose number is stored with them. The rows also give no hint of why they were kept.

A search should keep the leads that contain every typed word, in any order and in any of the searched fields, should find phone numbers however they are spaced, and should mark the words in the name and address shown. Typing only spaces should count as no search.

The search treats whatever is typed as one piece of text. Matches builds an array of seven fields, DisplayName, Address, Country, Province, Cellular, Phone and Email, and accepts a lead when any single one of them, lowered, contains the whole text. That is fine for one word, but it breaks down as soon as somebody tries to narrow a long list with a second detail, which is the natural thing to do.

Take a lead with DisplayName "Mario Rossi" and Country "Milano". Searching "rossi" keeps it. Searching "rossi milano" drops it, because no one field contains that twelve-character string, and "rossi mario" drops it too, because the order differs from the stored name. With the words taken separately, "rossi" is found in the name and "milano" in the other field, so both searches keep the lead.

So I split the text on white space and require every word to be found somewhere, not necessarily in the same field. Requiring all words rather than any of them matters: with any, adding a word would make the list longer, which is the opposite of what the user wants. I could instead join the fields into one long string and keep the single Contains, but that would still depend on the order of the words and could match across the seam between two fields.

Nothing found today for ordinary text is lost. If a field contains "via roma" as a whole, it also contains "via" and "roma" separately, so the new rule accepts it as well. The same holds for a trailing space: today "rossi " needs a field with a space after the surname and misses "Mario Rossi", whereas splitting discards the space and finds it.

Phone numbers need one more step. With Cellular stored as "333 123 4567", typing "3331234567" fails today, and it would still fail with splitting alone, since it is one word that does not occur in the field as written. I therefore also compare digits with digits: the stored number becomes "3331234567" and the typed word is reduced the same way. The plain comparison stays in place first, so a number typed exactly as stored keeps matching.

That digit comparison must not apply to every word. An address-like word such as "b12" should not turn into "12" and start hitting phone numbers, so it only applies when the word consists of digits and the signs plus, minus, dot and parentheses. I leave the slash out deliberately, because "12/3" is a common way to write a house number and would become "123". A word such as "-" has no digits at all, and an empty string is contained in everything, so the digits must be non-empty before they are compared. A short number can now match across a space in a stored phone number; short numbers already match inside phone numbers today, so I accept that slight widening.

Text made only of spaces deserves a decision. At present isSearching is true for it, because the check is IsNullOrEmpty, and the list is reduced to leads having such a run of spaces in some field. After splitting there are no words, and an empty set of conditions would accept every lead while still claiming a search is active. According to the class comment, the row that loads the next page appears only out of search, so that state would show the loaded leads without it. Deriving isSearching from the number of words avoids this: blank text takes the branch that shows the same items instance, just like null or empty text.

Once a match can come from several fields at once, it is harder to see why a row is there, so the words should be marked in the row. The row currently assigns DisplayName and AddressAndCountryFormatted as plain strings. I put a translucent background behind each occurrence through a SpannableString and TextFormatted. Bold would be the other obvious choice, but if the layout already draws the name in bold it would not show, and I would have to check that; a background works either way.

The positions for the marks come from the lowered value, searched with an ordinal IndexOf. This agrees with Contains, which is ordinal, and lowering a .NET string keeps its length, so the positions fit the original text. Each occurrence gets its own span object, because applying one object twice to the same text would move it rather than mark both places. The loop resumes at the end of the last occurrence and stops when nothing more is found. With "rossi milano" the name "Mario Rossi" is marked from position 6 to 11.

Rows are reused through convertView, so a row marked during one search may later show another lead or no search at all. Both text views are assigned on every bind of a lead, and outside a search they receive the plain string, which replaces any marked text. A null or empty value also takes the plain path. A lead found only by its phone or e-mail gets no mark, since the marks are limited to the name and address; showing the matched number in the row would be a layout question and I leave it aside.

For callers, the constructor, Search, items_search and isSearching keep their shapes. The activity creates the adapter with the view model's list and calls NotifyDataSetChanged on it, and outside a search items_search is still that same instance, so appended pages keep showing. Search still expects lower-case text, and I keep that contract rather than lowering it a second time. The comments on the class and on Search have to describe the new rule.

A test should pin down that "rossi milano" and "milano rossi" keep the same lead, and that "rossi torino" drops it when no field contains the second word. It should cover "3331234567" against "333 123 4567", "12/3" not matching a phone containing 123, and "-" not matching every lead that has a number. It should also check that blank text leaves isSearching false and items_search equal to the original list instance. The marks are best checked on a device, in particular by clearing a search and scrolling to confirm that no reused row stays marked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.View;
@@ -15,13 +17,21 @@
     /// The user's leads. items is the view model's list, which grows page by page; items_search is
     /// what the rows show: the whole list, or the matches while a search is typed. Out of search,
     /// while the server has more leads than are loaded, one more row at the end offers to load the
-    /// next page; it has no item, which is how the activity tells it apart.
+    /// next page; it has no item, which is how the activity tells it apart. In search, the typed
+    /// words are marked in the name and address of each row.
     /// </summary>
     public class IndividuazioniAdapter : BaseAdapter<Individuazioni>
     {
         private IndividuazioniActivity context;
         private List<Individuazioni> items;
         private string searchText;
+        private string[] searchWords;
+
+        // Translucent, so the text stays readable on a light or a dark row.
+        private static readonly global::Android.Graphics.Color MatchColor = new global::Android.Graphics.Color(255, 193, 7, 96);
+
+        // No slash: "12/3" is more likely a house number than a phone number.
+        private const string PhoneSigns = "+-.()";
 
         public List<Individuazioni> items_search;
         public bool isSearching;
@@ -50,13 +60,18 @@
         }
 
         /// <summary>
-        /// Keeps the leads whose name, address, town, phone or e-mail contain the text; the text is
-        /// expected in lower case. Empty or null text shows every lead again.
+        /// Keeps the leads that contain every word of the text, each in any of name, address, town,
+        /// province, phone or e-mail; the text is expected in lower case. Phone numbers are found
+        /// however they are spaced. Null, empty or blank text shows every lead again.
         /// </summary>
         public void Search(string text)
         {
             searchText = text;
-            isSearching = !string.IsNullOrEmpty(text);
+            // A null separator splits on any white space.
+            searchWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            isSearching = searchWords.Length > 0;
             if (!isSearching)
             {
                 // The same list instance, so pages the view model appends show after
@@ -65,15 +80,69 @@
             }
             else
             {
-                items_search = items.Where(x => Matches(x, text)).ToList();
+                items_search = items.Where(x => Matches(x, searchWords)).ToList();
             }
             NotifyDataSetChanged();
         }
 
-        private static bool Matches(Individuazioni item, string text)
+        private static bool Matches(Individuazioni item, string[] words)
         {
-            return new[] { item.DisplayName, item.Address, item.Country, item.Province, item.Cellular, item.Phone, item.Email }
-                .Any(field => field != null && field.ToLower().Contains(text));
+            var fields = new[] { item.DisplayName, item.Address, item.Country, item.Province, item.Cellular, item.Phone, item.Email }
+                .Where(field => field != null)
+                .Select(field => field.ToLower())
+                .ToList();
+            var numbers = new[] { item.Cellular, item.Phone }
+                .Where(number => number != null)
+                .Select(number => DigitsOf(number))
+                .ToList();
+
+            return words.All(word => fields.Any(field => field.Contains(word)) || MatchesNumber(numbers, word));
+        }
+
+        /// <summary>
+        /// Compares digits only, and only for a word that is written like a phone number.
+        /// </summary>
+        private static bool MatchesNumber(List<string> numbers, string word)
+        {
+            if (!word.All(c => char.IsDigit(c) || PhoneSigns.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var digits = DigitsOf(word);
+            return digits.Length > 0 && numbers.Any(number => number.Contains(digits));
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the value, with every occurrence of the searched words marked while in search.
+        /// </summary>
+        private void SetTextWithMatches(TextView textView, string value)
+        {
+            if (!isSearching || string.IsNullOrEmpty(value))
+            {
+                textView.Text = value;
+                return;
+            }
+
+            var formatted = new SpannableString(value);
+            var lowered = value.ToLower();
+            foreach (var word in searchWords)
+            {
+                var start = lowered.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    // A span object can mark one place only, so each occurrence needs its own.
+                    formatted.SetSpan(new BackgroundColorSpan(MatchColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowered.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+            textView.TextFormatted = formatted;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -109,8 +178,8 @@
             {
                 ViewCompat.SetBackgroundTintList(initialsText, global::Android.Content.Res.ColorStateList.ValueOf(ColorHelper.GetColorForText(item.Initials)));
             }
-            nameText.Text = item.DisplayName;
-            addressText.Text = item.AddressAndCountryFormatted;
+            SetTextWithMatches(nameText, item.DisplayName);
+            SetTextWithMatches(addressText, item.AddressAndCountryFormatted);
             dateText.Text = item.CreatedDateFormatted;
             stateText.Text = new IndividuazioniUtils().DecodeStato(item.State);
 
